On the supplier return screen, picking an inward says nothing about how much of it can still go back. What other returns have already sent back is worked out while the lines are being filled, then thrown away, so anyone changing a quantity afterwards is guessing. Picking an inward that is already used up gives no explanation either.

Once an inward is picked, show for each product what came in, what other returns sent back, what this return sends and what is left. Point out anything over. Keep the figures right while keying, when switching documents and after saving. Filling and saving should otherwise behave as now.

The screen already has the knowledge a user needs and discards it. Inside FillFromInwardAsync a local dictionary named already holds, by product, the quantities that other returns against the same inward have sent back. It exists only for the length of that method. Once the lines are on screen, the form shows the owed badge and the totals panel, and neither speaks about quantities left on the inward.

That matters as soon as someone touches a line. Take an inward that brought 15 of product 7, where other returns have sent back 12. Today the dictionary holds 12 for product 7 during the fill, and nothing keeps it afterwards. If the user then types 4 on the line, nothing in this part of the form says that only 3 could go back. Under the new lines the row for product 7 reads 15, 12 and 4, and the last column says "1 over" in the warning tone. With 3 on the line, the last column reads 0 in the muted tone.

The second gap is an inward that is used up. If 10 came in and other returns have sent back 10, there is nothing for the fill to offer, and a user who picks that inward gets no reason for it. With the new lines the row reads 10, 10, 0 and 0, and a short remark beside the heading says that other returns have already sent everything on it back. The remark depends on every product having at least as much sent back as received, so one product with something left is enough to keep it away.

I considered putting the figures into a message when an inward is picked. A message is right for one moment only, and the question comes back each time a quantity changes. I also thought about refusing the excess at save time. Whether the save checks already do so is something that still has to be checked, and a refusal at the end is a poor substitute for seeing the figure while keying. A small table that stays on the form answers both needs without changing what may be saved.

The table goes under the owed badge, in the col-md-7 column beside the totals. That column is where the form already puts what it knows about the supplier, and the space under the badge is free. The content gets sequence number 60 even though 54 is written after it. Inside that column its only sibling is element 44, so the numbers still rise among siblings, and passing it as a fragment gives it a numbering of its own.

I split the figures by how they change. What came in and what other returns took come from the database, so I keep them in a list on the page. What this return sends comes from Entity.Lines and is summed on every render. Storing that as well would mean updating it in each handler that touches a line, and one forgotten handler would leave a wrong figure. The lines editor probably raises its change callback on every edit, which renders the page again just as it does for the totals.

The rows are per product and not per line. The existing sum of earlier returns is by product, since a return line names a product and has no link in that query to a particular inward line. If an inward carries a product twice, with 10 and 5, one row of 15 is the honest figure. Splitting it by batch would suggest a precision the query does not have.

A return can also hold a product that never came on the picked inward, for instance when lines were keyed before the inward was chosen. Leaving it out would hide the very mistake the table is there to show. I give it a row with 0 received and 0 sent back, so a quantity of 2 reads "2 over". Lines with no product picked are left out, because they stand for nothing yet.

The query for earlier returns moves into SentBackAsync, and both the fill and the table use it, so the two cannot disagree. It keeps the same conditions: the same inward, and not the document being edited. That second condition matters for a saved return, whose own quantities belong under "This return" and would otherwise be counted twice. The document id becomes a parameter, so a load works with one id from start to finish. Each call builds a fresh dictionary, so whatever the fill does to its copy cannot reach the table.

Switching documents needs care, because OnEntityLoaded starts its refresh without waiting for it. A slow answer for one return could arrive after another has been opened. LoadInwardBalancesAsync therefore notes the return id and the inward id before it reads, and stores the rows only if both are still the same afterwards. OnEntityLoaded also empties the list first, so the new document never shows the previous one's figures while it waits. If the inward can no longer be found, the list is empty and no table is drawn.

The method that refreshed the owed figure now refreshes both, so RefreshOwedAsync would be a misleading name, and I call it RefreshFiguresAsync. It is private and every call to it follows. That covers picking a supplier, which may drop an inward belonging to someone else, loading a document, and saving. The initial load and InwardPickedAsync have a context open already, so they call the loader directly. InwardPickedAsync returns early when the inward is cleared, so there the list has to be emptied by hand.

The price is a second read of the inward after it is picked: the fill has just read it, and the loader reads it again with its lines. I could hand the fill's copy over, but the fill also runs from a link and the loader also runs with no fill at all, so sharing would tangle two jobs that are simple apart. One document and its lines is a small read, and I prefer the loader to stand on its own.

Nothing stored changes. The supplier statement in PosBooks reads SupplierReturns and gets the same rows as before, since this only reads. The rule for when lines are filled stays, as do the recalculation and the order in which stock is reloaded after an inward is picked. The visible difference is the table and its remark.

A test should pin down the arithmetic first: 15 received, 12 sent back and 3 here gives 0, and 4 here gives "1 over". It should open a saved return of 3 and check that its own quantity appears only under "This return". It should cover a product foreign to the inward, a used-up inward with its remark, and an inward cleared again, after which the table is gone. One more case is worth the effort: two documents opened quickly one after the other, where the late answer for the first must not replace the figures of the second.

@@ -5,6 +5,8 @@
  * inward. Picking a supplier, inward or location updates the tax treatment, the lines, the stock
  * at hand and the amount owed to that supplier. Saving trims blank rows and runs the workflow
  * checks, then posts the return to the stock ledger and the books and refreshes the owed figure.
+ * While an inward is picked, a small table shows per product what came in, what other returns sent
+ * back, what this return sends and what is left.
  */
 using System.Linq.Expressions;
 using Best.Controls;
@@ -126,8 +128,9 @@
 
         /// <summary>
         /// Builds the header form, then the line count and inter-state switch, the lines editor,
-        /// and finally the owed badge beside the totals panel. The outer builder uses its own
-        /// sequence numbers 0 to 59, apart from those used inside the nested fragments.
+        /// and finally the owed badge, with what is left of the picked inward under it, beside the
+        /// totals panel. The outer builder uses its own sequence numbers 0 to 60, apart from those
+        /// used inside the nested fragments.
         /// </summary>
         private void BuildFields(RenderTreeBuilder builder)
         {
@@ -318,6 +321,9 @@
                 builder.CloseComponent();
                 builder.CloseElement();
             }
+            // Numbered 60 although 54 follows: its only sibling in this column is element 44, so
+            // the numbers still rise among siblings.
+            builder.AddContent(60, (RenderFragment)BuildInwardBalances);
             builder.CloseElement();
             builder.OpenElement(54, "div");
             builder.AddAttribute(55, "class", "col-md-5");
@@ -327,6 +333,80 @@
             builder.AddComponentParameter(59, "Id", "supplierReturnTotals");
             builder.CloseComponent();
             builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// What is left of the picked inward, one row per product: what came in, what other
+        /// returns have sent back, what this return sends, and the rest. The last two are worked
+        /// out from the lines on every render, so they follow the grid as it is keyed. Nothing is
+        /// drawn until an inward is picked and its figures are in.
+        /// </summary>
+        private void BuildInwardBalances(RenderTreeBuilder builder)
+        {
+            if (Entity.StockInwardId is null || inwardBalances.Count == 0)
+                return;
+
+            var onThis = Entity.Lines.Where(l => l.ProductId > 0)
+                .GroupBy(l => l.ProductId)
+                .ToDictionary(g => g.Key, g => g.Sum(l => l.Quantity));
+
+            // A product on this return that never came on the inward gets a row as well, with
+            // nothing received, so its whole quantity shows as over.
+            var strays = onThis.Keys.Where(id => inwardBalances.All(b => b.ProductId != id))
+                .Select(id => new InwardBalance(id, null, 0, 0));
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "mt-2");
+            builder.AddAttribute(2, "id", "supplierReturnInwardBalance");
+            builder.AddMarkupContent(3, "<strong>Against this inward</strong>");
+            // Explains why picking a used-up inward brings no lines.
+            if (inwardBalances.All(b => b.SentBack >= b.Received))
+                builder.AddMarkupContent(4, "<span class=\"text-muted small ms-2\">Other returns have already sent everything on it back.</span>");
+
+            builder.OpenElement(5, "table");
+            builder.AddAttribute(6, "class", "table table-sm mt-1 mb-0");
+            builder.AddMarkupContent(7, "<thead><tr><th>Product</th><th class=\"text-end\">Came in</th>"
+                + "<th class=\"text-end\">Sent back</th><th class=\"text-end\">This return</th>"
+                + "<th class=\"text-end\">Left</th></tr></thead>");
+            builder.OpenElement(8, "tbody");
+            foreach (var row in inwardBalances.Concat(strays))
+            {
+                var here = onThis.GetValueOrDefault(row.ProductId);
+                var left = row.Received - row.SentBack - here;
+
+                builder.OpenElement(9, "tr");
+                builder.SetKey(row.ProductId);
+                builder.OpenElement(10, "td");
+                builder.AddContent(11, ProductOf(row.ProductId)?.Name ?? row.Description);
+                builder.CloseElement();
+                QuantityCell(builder, 12, row.Received);
+                QuantityCell(builder, 15, row.SentBack);
+                QuantityCell(builder, 18, here);
+                builder.OpenElement(21, "td");
+                builder.AddAttribute(22, "class", "text-end");
+                builder.OpenComponent<StatusBadge>(23);
+                // Warn tone only when more goes back than came in; nothing left shows muted.
+                builder.AddComponentParameter(24, "Tone",
+                    left < 0 ? BadgeTone.Warn : left == 0 ? BadgeTone.Muted : BadgeTone.Info);
+                builder.AddComponentParameter(25, "Text", left < 0 ? $"{-left:0.###} over" : $"{left:0.###}");
+                builder.CloseComponent();
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// A right-aligned quantity cell; it takes three sequence numbers, sequence to sequence+2.
+        /// </summary>
+        private static void QuantityCell(RenderTreeBuilder builder, int sequence, decimal quantity)
+        {
+            builder.OpenElement(sequence, "td");
+            builder.AddAttribute(sequence + 1, "class", "text-end");
+            builder.AddContent(sequence + 2, quantity.ToString("0.###"));
             builder.CloseElement();
         }
 
@@ -501,17 +581,69 @@
                     : Stock;
             }
 
-            // Runs on every load, with or without a prefill, so the badge matches whichever
-            // supplier the return now has.
+            // Runs on every load, with or without a prefill, so the badge and the inward's table
+            // match whichever supplier and inward the return now has.
             outstanding = await OwedAsync(context);
-        }
-
-        /// <summary>
-        /// Both fields are page state: prefilled guards the one-time fill from the link, and
-        /// outstanding backs the owed badge.
+            await LoadInwardBalancesAsync(context);
+        }
+
+        /// <summary>
+        /// These fields are page state: prefilled guards the one-time fill from the link,
+        /// outstanding backs the owed badge, and inwardBalances backs the table of what is left
+        /// of the picked inward.
         /// </summary>
         private bool prefilled;
         private decimal outstanding;
+        private List<InwardBalance> inwardBalances = [];
+
+        /// <summary>
+        /// One product of the picked inward: what came in over all its lines, and what returns
+        /// other than this one have sent back.
+        /// </summary>
+        private sealed record InwardBalance(int ProductId, string? Description, decimal Received, decimal SentBack);
+
+        /// <summary>
+        /// Reads the figures of the inward this document names; with no inward, or one that no
+        /// longer exists, the list ends up empty.
+        /// </summary>
+        private async Task LoadInwardBalancesAsync(PointOfSaleDbContext context)
+        {
+            var returnId = Entity.Id;
+            var inwardId = Entity.StockInwardId;
+            List<InwardBalance> balances = [];
+
+            if (inwardId is { } id)
+            {
+                var inward = await context.StockInwards.AsNoTracking().Include(i => i.Lines)
+                    .FirstOrDefaultAsync(i => i.Id == id);
+                if (inward is not null)
+                {
+                    var sentBack = await SentBackAsync(context, id, returnId);
+                    balances = inward.Lines.Where(l => l.ProductId > 0).OrderBy(l => l.SortOrder)
+                        .GroupBy(l => l.ProductId)
+                        .Select(g => new InwardBalance(g.Key, g.First().Description,
+                            g.Sum(l => l.Quantity), sentBack.GetValueOrDefault(g.Key)))
+                        .ToList();
+                }
+            }
+
+            // Another document or inward may have come on screen during the read; its own load
+            // brings its figures, so these are dropped.
+            if (Entity.Id == returnId && Entity.StockInwardId == inwardId)
+                inwardBalances = balances;
+        }
+
+        /// <summary>
+        /// What returns other than <paramref name="returnId"/> have already sent back of an
+        /// inward's goods, by product. Each call gives a fresh dictionary the caller may change.
+        /// </summary>
+        private static async Task<Dictionary<int, decimal>> SentBackAsync(PointOfSaleDbContext context, int inwardId, int returnId)
+            => (await (from l in context.SupplierReturnLines.AsNoTracking()
+                       where l.SupplierReturn.StockInwardId == inwardId
+                             && l.SupplierReturnId != returnId
+                       select new { l.ProductId, l.Quantity }).ToListAsync())
+                .GroupBy(l => l.ProductId)
+                .ToDictionary(g => g.Key, g => g.Sum(l => l.Quantity));
 
         /// <summary>
         /// What is owed to this document's supplier. 0 before a party is picked.
@@ -525,22 +657,25 @@
         /// Uses its own short-lived context, so it can run outside a load. InvokeAsync puts the
         /// re-render on the component's dispatcher, as it may be called without awaiting.
         /// </summary>
-        private async Task RefreshOwedAsync()
+        private async Task RefreshFiguresAsync()
         {
             if (Disabled)
                 return;
 
             await using var context = await DbFactory.CreateDbContextAsync();
             outstanding = await OwedAsync(context);
+            await LoadInwardBalancesAsync(context);
             await InvokeAsync(StateHasChanged);
         }
 
         protected override void OnEntityLoaded()
         {
             base.OnEntityLoaded();
-            // Started without awaiting, so loading an entity is not held up; the badge updates
-            // when the balance arrives.
-            _ = RefreshOwedAsync();
+            // The previous document's inward figures must not show against this one.
+            inwardBalances = [];
+            // Started without awaiting, so loading an entity is not held up; the badge and the
+            // inward's table update when the figures arrive.
+            _ = RefreshFiguresAsync();
         }
 
         /// <summary>
@@ -564,10 +699,10 @@
                     Entity.StockInwardId = null;
             }
 
-            // InterState may have changed, so totals are recalculated before the owed figure is
-            // fetched.
+            // InterState may have changed, so totals are recalculated before the owed figure and
+            // the inward's figures are fetched.
             Recalculate();
-            await RefreshOwedAsync();
+            await RefreshFiguresAsync();
         }
 
         /// <summary>
@@ -578,12 +713,16 @@
         {
             // Clearing the inward leaves the supplier, location and lines as they were.
             if (Entity.StockInwardId is not { } inwardId)
+            {
+                inwardBalances = [];
                 return;
+            }
 
             // Order matters here: the fill may change the supplier and location, so the owed
             // figure and the stock are fetched after it, and stock is loaded for the new location.
             await using var context = await DbFactory.CreateDbContextAsync();
             await FillFromInwardAsync(context, inwardId);
+            await LoadInwardBalancesAsync(context);
             outstanding = await OwedAsync(context);
             await LoadStockAsync();
         }
@@ -623,12 +762,7 @@
             {
                 // what other returns have already sent back of this inward's
                 // goods, by product
-                var already = (await (from l in context.SupplierReturnLines.AsNoTracking()
-                                      where l.SupplierReturn.StockInwardId == inwardId
-                                            && l.SupplierReturnId != Entity.Id
-                                      select new { l.ProductId, l.Quantity }).ToListAsync())
-                    .GroupBy(l => l.ProductId)
-                    .ToDictionary(g => g.Key, g => g.Sum(l => l.Quantity));
+                var already = await SentBackAsync(context, inwardId, Entity.Id);
 
                 List<SupplierReturnLine> lines = [];
                 // When onlyProductId is given, only that product's lines are used, taken in the
@@ -733,7 +867,7 @@
                 await StockLedger.PostAsync(context, entity, suppliers.FirstOrDefault(s => s.Id == entity.SupplierId)?.Name);
             await LoadStockAsync();
             await PostToBooksAsync("supplier-return", entity.Id);
-            await RefreshOwedAsync();
+            await RefreshFiguresAsync();
         }
 
         /// <summary>
